The plane and its overlay image are sized only once, when the scene starts. If the canvas changes size afterwards, the plane keeps its old width and height. This happens on a device rotation, a window resize in a desktop build, or a canvas scaler rescaling the main canvas. The same is true if the secondary camera's orthographic size is changed at runtime. The plane and overlay then no longer match the view. I want an optional inspector setting that keeps the sizing in step with those changes while the scene runs. The platform-specific position must not be reapplied. With the setting off, behaviour must stay exactly as it is now.

Today `ApplyCorrection` runs once from `Start` and does two jobs. It places this transform and the overlay image at a platform-chosen position. It also sizes them. The plane height is twice the secondary camera's `orthographicSize` divided by `mainRectTransform.localScale.x`, and the width follows the canvas aspect ratio. The overlay is then scaled uniformly by the plane height over the canvas height. Nothing runs after `Start`, so every input of that sizing formula is read only once. The canvas rect, the orthographic size and the main x scale can all change later in a running scene, and the plane is never resized when they do.

Take the example in the existing comments. A 1920 × 1080 canvas with orthographic size 5 and main x scale 0.01 gives a plane of about 1778 × 1000 and an overlay size of about 0.926. If the device then turns to a 1080 × 1920 portrait canvas, the current code leaves the plane at 1778 × 1000 and the overlay at 0.926. The correct values would be a plane of 1000 × 1080 / 1920 = 562.5 by 1000, and an overlay size of 1000 / 1920 ≈ 0.521.

The obvious fix would be to call `ApplyCorrection` again from `Update`. That would also reset the position every time, which is wrong. `SetTransformPosition` exists to move this transform at runtime to a different value. Re-running the platform branch would silently undo that move and snap the plane back. So I split the method in two. `ApplyCorrection` keeps the position logic and then calls a new `ApplyScale`, which holds the sizing logic unchanged. `Start` still calls `ApplyCorrection`, so the start-up result is identical: the same order, the same values, and the same behaviour when references are missing.

For the runtime part I add a public bool `reapplyOnCanvasResize`, off by default, so existing scenes behave exactly as before. I also add three private fields that remember the inputs used in the last sizing: the canvas rect size, the camera's orthographic size and the main x scale. `ApplyScale` records them at its end. `Update` returns at once when the flag is off. When it is on, `Update` asks `HasLayoutChanged` whether any recorded value differs from its current one, and only then calls `ApplyScale`.

I poll in `Update` rather than use `OnRectTransformDimensionsChange`. That callback fires for the object's own RectTransform, and this component sits on the plane, which is probably not the canvas. Polling three values each frame is cheap. Comparing floats with `!=` is safe here because the stored values are exact copies of what is read back, not results of arithmetic.

There are some edge cases. In `HasLayoutChanged`, a missing `canvasRectTransform` returns false. Without that, an enabled flag would throw every frame from the canvas size comparison that follows, which dereferences the canvas without a check, as the size line in `ApplyScale` also does. I leave that line as it is, so start-up behaviour with a missing canvas stays the same. The camera and main transform comparisons are skipped when those references are null, and `ApplyScale` only records them when present, matching the existing guard around the plane scaling. A zero canvas height was already possible at start-up, so I treat it no differently.

The file header says the placement happens "once, at Start", which becomes false when the flag is on. I rewrite it to say that sizing, but not position, can be redone on changes to the canvas size, orthographic size or main x scale. I also give `ApplyScale` a short summary.

A test, probably a play-mode one, should pin down four things. With the flag off, changing the canvas size after `Start` leaves both scales untouched. With the flag on, a change from 1920 × 1080 to 1080 × 1920 gives a plane scale of about (562.5, 1000, 1) and an overlay scale of about 0.521 on every axis. A position set through `SetTransformPosition` survives such a resize. Changing only `orthographicSize` to 10 at 1920 × 1080 doubles the plane to about 3556 × 2000, and the overlay becomes about 1.852.

@@ -1,9 +1,11 @@
 /*
- * Places and sizes a plane and an overlay image once, at Start. A position chosen by platform
+ * Places and sizes a plane and an overlay image at Start. A position chosen by platform
  * (editor, web player, or otherwise the Android value) goes to both objects. The plane is then
  * scaled to the secondary camera's orthographic view height, divided by the main transform's x
  * scale, with its width set by the canvas aspect ratio. The overlay image is scaled uniformly to
- * match the plane's height in canvas units.
+ * match the plane's height in canvas units. With reapplyOnCanvasResize set, the sizing (not the
+ * position) is redone whenever the canvas size, the camera's orthographic size or the main
+ * transform's x scale changes.
  */
 using UnityEngine;
 
@@ -19,9 +21,49 @@
     public RectTransform backOverlayImage;
     public DrawingGL drawingGL;
 
+    [Tooltip("Resize the plane and overlay when the canvas or camera changes after Start.")]
+    public bool reapplyOnCanvasResize = false;
+
+    private Vector2 lastCanvasSize;
+    private float lastOrthographicSize;
+    private float lastMainScaleX;
+
     void Start()
     {
         ApplyCorrection();
+    }
+
+    void Update()
+    {
+        if (!reapplyOnCanvasResize)
+        {
+            return;
+        }
+
+        if (HasLayoutChanged())
+        {
+            ApplyScale();
+        }
+    }
+
+    bool HasLayoutChanged()
+    {
+        if (canvasRectTransform == null)
+        {
+            return false;
+        }
+
+        if (canvasRectTransform.rect.size != lastCanvasSize)
+        {
+            return true;
+        }
+
+        if (secondaryCamera != null && secondaryCamera.orthographicSize != lastOrthographicSize)
+        {
+            return true;
+        }
+
+        return mainRectTransform != null && mainRectTransform.localScale.x != lastMainScaleX;
     }
 
     void ApplyCorrection()
@@ -42,6 +84,15 @@
             backOverlayImage.transform.localPosition = positionAndroid;
         }
 
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Sizes the plane and the overlay image without touching their positions; runs at Start and,
+    /// if reapplyOnCanvasResize is set, again whenever the canvas or camera changes.
+    /// </summary>
+    void ApplyScale()
+    {
         if (canvasRectTransform != null && mainRectTransform != null && secondaryCamera != null)
         {
             // With orthographicSize 5 and main x scale 0.01, this gives 2 × 5 / 0.01 = 1000; a
@@ -53,6 +104,16 @@
         // A plane height of 1000 over a 1080 canvas gives size ≈ 0.926.
         float size = transform.localScale.y / canvasRectTransform.rect.height;
         backOverlayImage.transform.localScale = new Vector3(size, size, size);
+
+        lastCanvasSize = canvasRectTransform.rect.size;
+        if (secondaryCamera != null)
+        {
+            lastOrthographicSize = secondaryCamera.orthographicSize;
+        }
+        if (mainRectTransform != null)
+        {
+            lastMainScaleX = mainRectTransform.localScale.x;
+        }
     }
 
     /// <summary>
